The start and end year combos on the installment page are reconciled separately, and nothing stops the end year from being earlier than the start year. A period such as 2025 to 2020 is kept and published as is. Once both years are settled, an end year that falls before the start year should be raised to the start year, so the page never holds a backwards period.

Today `init_web_controls` fills `cmbavPeriododesde` and `cmbavPeriodohasta` with the same 24 years. It then passes each year variable through its combo's `getValidValue`, with the short-to-text-to-short round trip, and publishes the result with `AssignAttri`. Each block only checks its own variable against its own list. The comment above the end-year block says so plainly: nothing in the method checks that the end year is not before the start year. If `AV173PeriodoDesde` is 2025 and `AV174PeriodoHasta` is 2020, both are valid list members, both survive reconciliation, and both are published unchanged. The page ends up describing an inverted period.

The cleanest point to enforce the order is right after the end-year block, where both variables have just been reconciled. Placing the check earlier would compare values that may still be replaced by `getValidValue`. I raise the end year rather than lowering the start year, because the start year is usually the one a user picks first. Raising the end year also keeps the result inside the list, since any start year that passed reconciliation is itself one of the 2017–2040 items. Swapping the two values is another option. I avoid it because it would silently move the start year as well, which is a larger surprise than widening the period to a single year. When the end year is raised, I publish it again with the same `AssignAttri` call and the same `LTrimStr` formatting the block already uses, so the value sent out matches the stored one.

The tricky case is an unset year. The existing comments note that a default of 0 becomes "0", which is not a year item, and whatever `getValidValue` returns decides the stored value. If the end year stayed at 0 while the start year was 2020, a plain less-than test would quietly turn an unset end year into 2020. To avoid changing behaviour for unset values, I compare only when both years are positive. A 0 on either side is left exactly as reconciliation produced it.

Examples. With desde 2025 and hasta 2020, the present lines leave 2025 and 2020. The new lines leave desde at 2025, set hasta to 2025, and publish "2025" for `AV174PeriodoHasta`. With desde 2020 and hasta 2025, both versions give 2020 and 2025 with no extra assignment. With desde 2020 and hasta 0, both versions leave hasta at whatever reconciliation returned for 0, unless that is a year before 2020, which the new lines raise to 2020.

The comment above the end-year block now becomes false, so I rewrite it to describe the new ordering rule. The other combos, their items and their reconciliation are untouched. `ProcessRequest` still runs the method through the constructors as before. The only behaviour a caller can notice is that an inverted period comes back with the end year equal to the start year. A page test should cover three cases: an inverted pair ends with equal years, an ordered pair is unchanged, and a 0 end year is not touched.

@@ -76,8 +76,9 @@
             // the value sent out matches the one just stored.
             AssignAttri("", false, "AV173PeriodoDesde", StringUtil.LTrimStr( (decimal)(AV173PeriodoDesde), 4, 0));
          }
-         // This list is filled on its own and matches the "desde" list item for item. Nothing in
-         // this method checks that the end year is not before the start year.
+         // This list is filled on its own and matches the "desde" list item for item. Once both
+         // years are reconciled, an end year that falls before the start year is raised to the
+         // start year, so the period never runs backwards.
          cmbavPeriodohasta.Name = "vPERIODOHASTA" ;
          cmbavPeriodohasta.WebTags = "" ;
          cmbavPeriodohasta.addItem("2017", "2017", 0);
@@ -111,6 +112,14 @@
             AV174PeriodoHasta = (short)(NumberUtil.Val( cmbavPeriodohasta.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(AV174PeriodoHasta), 4, 0))), "."));
             AssignAttri("", false, "AV174PeriodoHasta", StringUtil.LTrimStr( (decimal)(AV174PeriodoHasta), 4, 0));
          }
+         // Both years are now what getValidValue returned. Only a pair of positive years is
+         // compared, so an unset year keeps whatever reconciliation gave it. An end year before
+         // the start year is raised to the start year and published again.
+         if ( ( AV173PeriodoDesde > 0 ) && ( AV174PeriodoHasta > 0 ) && ( AV174PeriodoHasta < AV173PeriodoDesde ) )
+         {
+            AV174PeriodoHasta = AV173PeriodoDesde;
+            AssignAttri("", false, "AV174PeriodoHasta", StringUtil.LTrimStr( (decimal)(AV174PeriodoHasta), 4, 0));
+         }
          // The item values are code strings and the descriptions are the labels shown to the user.
          // Code that reads AV45DynamicFiltersSelector1 gets the code string, not the label.
          cmbavDynamicfiltersselector1.Name = "vDYNAMICFILTERSSELECTOR1" ;
